The 64 pixel image store loads three print pictures next to its bullet pictures, but only the bullet list is ever handed to the base store. Code that looks up registered lists therefore cannot get a print symbol in this size, although the memory is already spent on it. The picture names are also known only inside the store's set-up code, so callers have to retype them and a typing error goes unnoticed. Please offer the print list under the name PRINT and give callers compile-time names for both sets of pictures. Existing names and picture order must stay as they are.

The store keeps three image lists, Neu, PRINT and BULLETS. RegisterInherentImageLists makes exactly one call, RegisterImageList64 with the name "BULLETS" and the BULLETS field. The header comment says the same: two lists are filled from embedded resources, and only BULLETS is passed to the base store. So the PRINT list is filled, its three pictures are named, and then nothing outside can reach it, because the field is private.

The second half of the problem is the names. They exist only as string literals in the SetKeyName calls, each paired with a hand-written index. A caller that wants the lower-case roman picture has to know that it is called "RomansLower" and type that itself. If it types "RomanLower", the compiler has nothing to object to. Offering the print pictures without offering their names would simply add three more strings for callers to guess, so I treat both as one piece of work.

Registration is the simple part. I add a second RegisterImageList64 call with "PRINT" and the PRINT field, after the BULLETS call, so the bullet list is still registered first. Neu stays out. It is the one list that is not filled from a resource, and registering a list without pictures would offer callers a name with nothing behind it.

For the names I want something a caller can refer to and the compiler can check. String constants would do that, but the picture's position would still have to be written somewhere else, as a number or as a second ordered table. An enum carries both facts at once: the member's value is the position in the list and its name is the key. BulletImage and PrintImage are therefore public enums nested in the store, with members in the order of the pictures.

With the enums in place, the sixteen SetKeyName lines repeat what the enums already say. Replacing their literals with enum members inside InitializeComponent is tempting, but that method is written for the component designer, which probably does not cope well with references to types nested in the class it is loading, and would probably write plain literals back on the next save anyway. I prefer to take the naming out of that method and do it directly after it, in NameImages, which both constructors call.

NameImages passes each list, together with Enum.GetNames for its enum, to a small loop that calls SetKeyName for every position. Enum.GetNames returns names ordered by their values, and since no member has an explicit value, the values run from zero upwards in declaration order. The result is the same index and name pairs as today. If the designer does write its own SetKeyName lines again, the loop runs later and its names win.

Two examples make this concrete. For the picture at index 8 of BULLETS, the present line sets the key "RomansLower"; afterwards the ninth member of BulletImage is RomansLower, so the loop sets "RomansLower" at index 8 again, and a caller can write BulletImage.RomansLower.ToString() to get that key. For the print pictures, index 2 receives the key "PrintQuick" both before and after. The difference is that today no list named "PRINT" is registered by this store, whereas afterwards the one holding "PagePreview", "Print" and "PrintQuick" is.

Both constructors need the call. The program creates the store with the parameterless constructor and adds it to its collection of 64 pixel stores, so that path matters most. The constructor taking a container must not be forgotten, though, because a store built that way would otherwise offer lists whose pictures cannot be found by name. The signatures do not change, so the existing creation of the store still compiles as it stands.

The moment of registration deserves a thought. RegisterInherentImageLists already reads the BULLETS field, which InitializeComponent fills after the base constructor has finished, so the base store probably calls the method later, on demand. PRINT is filled in the same method and named at the same point as BULLETS, so it is ready whenever BULLETS is. I add no new dependency on timing here.

One thing has to be checked outside this class: whether another store already registers a 64 pixel list called "PRINT". How the base store treats a repeated name is not something I can conclude from this call, so I would look there before merging. Code that goes through all registered 64 pixel lists will also meet one more list than before, which is the intended effect.

The enums bring a maintenance rule with them. Renaming a member changes a key that callers may use as text, and moving one assigns its name to a different picture. The comment on BulletImage therefore says that order and spelling must match the image stream, and the one on PrintImage says the same rule applies. If a stream held fewer pictures than the enum has members, SetKeyName would fail on the missing index, just as the fixed calls do now, so I add no separate check.

A test should build the store through each constructor and pin down the keys: thirteen for the bullets, starting with "Bullets" and ending with "UppersPars2", and three for print, in the order "PagePreview", "Print", "PrintQuick". It should compare against literal strings rather than against the enums, since otherwise an accidental rename would pass. A further case should confirm that both "BULLETS" and "PRINT" can be found through the base store's lookup at 64 pixels, and that the bullet list is still the one it was.

@@ -1,7 +1,8 @@
 /*
  * Holds three image lists built in InitializeComponent, two of them filled from the class's
- * embedded resource streams, and hands only BULLETS to the base store through
- * RegisterInherentImageLists.
+ * embedded resource streams. BULLETS and PRINT are handed to the base store through
+ * RegisterInherentImageLists, with their images named after the members of BulletImage and
+ * PrintImage. Neu holds no images and is not handed on.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,37 @@
 {
 	public class PELMETRAImageListStore64 : CALNETEC.Windows.Forms.Images.PELMETRAImageListStoreBase
 	{
+		/// <summary>
+		/// The images of the list "BULLETS". The member name is the image key, the value is the
+		/// position in the image stream, so order and spelling must match the stream.
+		/// </summary>
+		public enum BulletImage
+		{
+			Bullets,
+			Empty,
+			LowersDots,
+			LowersPars,
+			LowersPars2,
+			NumbersDots,
+			NumbersPars,
+			NumbersPars2,
+			RomansLower,
+			RomansUpper,
+			UppersDots,
+			UppersPars,
+			UppersPars2
+		}
+
+		/// <summary>
+		/// The images of the list "PRINT". The same rule applies as for BulletImage.
+		/// </summary>
+		public enum PrintImage
+		{
+			PagePreview,
+			Print,
+			PrintQuick
+		}
+
 		private System.Windows.Forms.ImageList Neu;
 		private System.Windows.Forms.ImageList PRINT;
         private System.Windows.Forms.ImageList BULLETS;
@@ -18,6 +50,23 @@
         protected override void RegisterInherentImageLists()
         {
             RegisterImageList64("BULLETS", this.BULLETS);
+            RegisterImageList64("PRINT", this.PRINT);
+        }
+
+        // Runs after InitializeComponent, so these names also win over any the designer writes.
+        private void NameImages()
+        {
+            SetKeyNames(this.BULLETS, System.Enum.GetNames(typeof(BulletImage)));
+            SetKeyNames(this.PRINT, System.Enum.GetNames(typeof(PrintImage)));
+        }
+
+        private static void SetKeyNames(System.Windows.Forms.ImageList imageList, string[] names)
+        {
+            // Enum.GetNames orders by value, so the index is the position in the image stream.
+            for (int i = 0; i < names.Length; i++)
+            {
+                imageList.Images.SetKeyName(i, names[i]);
+            }
         }
 
 
@@ -30,6 +79,7 @@
         public PELMETRAImageListStore64()
         {
         	InitializeComponent();
+        	NameImages();
         }
 
         public PELMETRAImageListStore64(System.ComponentModel.IContainer container)
@@ -39,6 +89,7 @@
             container.Add(this);
 
             InitializeComponent();
+            NameImages();
         }
         #endregion
 
@@ -66,27 +117,11 @@
             // 
             this.BULLETS.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("BULLETS.ImageStream")));
             this.BULLETS.TransparentColor = System.Drawing.Color.Transparent;
-            this.BULLETS.Images.SetKeyName(0, "Bullets");
-            this.BULLETS.Images.SetKeyName(1, "Empty");
-            this.BULLETS.Images.SetKeyName(2, "LowersDots");
-            this.BULLETS.Images.SetKeyName(3, "LowersPars");
-            this.BULLETS.Images.SetKeyName(4, "LowersPars2");
-            this.BULLETS.Images.SetKeyName(5, "NumbersDots");
-            this.BULLETS.Images.SetKeyName(6, "NumbersPars");
-            this.BULLETS.Images.SetKeyName(7, "NumbersPars2");
-            this.BULLETS.Images.SetKeyName(8, "RomansLower");
-            this.BULLETS.Images.SetKeyName(9, "RomansUpper");
-            this.BULLETS.Images.SetKeyName(10, "UppersDots");
-            this.BULLETS.Images.SetKeyName(11, "UppersPars");
-            this.BULLETS.Images.SetKeyName(12, "UppersPars2");
             // 
             // PRINT
             // 
             this.PRINT.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("PRINT.ImageStream")));
             this.PRINT.TransparentColor = System.Drawing.Color.Transparent;
-            this.PRINT.Images.SetKeyName(0, "PagePreview");
-            this.PRINT.Images.SetKeyName(1, "Print");
-            this.PRINT.Images.SetKeyName(2, "PrintQuick");
 
 		}
 		#endregion
